The V24 to V25 converter for M2 documents is harder to read than its job warrants. The same three namespace URIs are typed out in full again and again, element names are put together in several different ways, and the Base64 step sits inside two levels of nesting. A typo in one copy of a URI would still compile and could quietly give a wrong document. Each namespace the conversion code works with should be stated once, and the code should read plainly. Converted documents, accepted input and the exception text must stay exactly as they are.

The converter maps one XML vocabulary onto another, so the facts that matter in it are which namespace goes in and which comes out. Today those facts are scattered. The 2010-07-01 m2 URI appears as a literal in the class attribute, the constructor, the root check, the search for the namespace declaration and the ReplaceNamespace call. The 2013-05-30 m2 URI appears four times: in the declaration's new value, the root's new name, the ReplaceNamespace call and the ForskrivningB64 element. The forskrivning URI appears in the constructor and again where the wrapper is built.

The literals are long and differ only near the end, so a reader has to compare dates to see whether a line speaks of the source or the target. The compiler gives no help either. If one copy had a wrong digit, the root check might reject good input, or the ForskrivningB64 element might land in a namespace that no consumer looks in, and nothing would flag it at build time.

The way names are built adds to this. The root check compares NamespaceName and LocalName separately across two lines. The new root name uses XNamespace.Get plus a string, and the helper uses XName.Get with the local name first and the URI second. All three express the same idea, a qualified name, and LINQ to XML already has a compact form for it: an XNamespace added to a local name.

So I want three static readonly XNamespace fields, for the source m2, target m2 and forskrivning namespaces, and every name in the conversion code built from them. I prefer XNamespace to string constants because most uses want a namespace object or an XName. With strings, the XName.Get and XNamespace.Get calls would remain and only the literals would go. The few places that need text, AddNamespace and the attribute value, can read NamespaceName.

One literal of the source URI has to stay, the argument of the DocumentConverter attribute. Attribute arguments must be compile-time constants, and an XNamespace field is not one. I would rather keep that single repetition and explain it in the field's comment than add a parallel string constant just to feed the attribute.

The root check becomes one comparison of document.Name with the source namespace plus SoknadNav. XName equality covers exactly the namespace and the local name, so the accepted set is unchanged. A SoknadNav root in the 2010-07-01 m2 namespace passes the present condition because both halves are false, and it passes the new one because the names are equal. A SoknadHelfo root in that same namespace fails the LocalName half today and throws ArgumentException; the new comparison also finds the names unequal and reaches the same throw with the same message. A SoknadNav root in the 2013-05-30 namespace is likewise refused both ways.

The declaration lookup filters with Where and then takes FirstOrDefault. Passing the predicate to FirstOrDefault gives the same first match or null. I keep comparing attribute.Value with a string, NamespaceName, so it stays an ordinary text comparison. It still considers every attribute on the root, not only namespace declarations. Narrowing it might be tidier, but that would be a change in behaviour and does not belong here.

Order matters in this part, and I leave it alone. The declaration's value is rewritten first, then the root is renamed, then ReplaceNamespace runs with the source and target namespaces. For a root that declares the m2 prefix with the 2010-07-01 URI, both versions set that declaration to the 2013-05-30 URI and name the root SoknadHelfo in that namespace. For a root with no such attribute, the null check skips the first step in both.

The Base64 helper wraps all its work in a non-null check and then a loop, so the lines that carry the meaning start five tabs in and run very wide. Returning early when FindElements gives null leaves a single loop at one level. I keep the null test itself, because whether the inherited lookup can really return null is something I would have to check in the base class, and removing the test would gain little.

The content of that loop needs most care, because the text it produces is stored in the document. The wrapper must still be Forskrivning in the 2010-04-01 forskrivning namespace, encoded through ToStringWithDeclaration and UTF-8 as before. The XName from the field plus the local name equals the one from XName.Get, so the element that gets serialised is the same. The replacement is still ForskrivningB64 in the 2013-05-30 m2 namespace, appended to the same parent before the original is removed. The comments on copying, on encoding before the namespace replacement and on the appended position all remain true and move with the code.

For callers nothing moves. The fields are private, and the constructor and ConvertDocument keep their signatures. The existing test code constructs the converter with a null service locator and passes it an application element; that still compiles and takes the same path, since the new fields do not depend on the locator.

A test worth having would pin the output rather than the shape of the code. It would convert a SoknadNav document holding a LegemiddelMerkevare under Soknad3a, then assert the qualified root name, the qualified name of the ForskrivningB64 element and, after decoding, the qualified name of the wrapper. A second case would assert ArgumentException for a root with the right namespace but the wrong local name, and a third for the reverse, because the two halves of that check are being folded into one.

@@ -22,6 +22,22 @@
     public class M2V24DocumentConverter : DocumentConverterBase
     {
         /// <summary>
+        /// The m2 namespace of the documents this converter accepts. The DocumentConverter
+        /// attribute above repeats the value, because an attribute argument must be a constant.
+        /// </summary>
+        private static readonly XNamespace SourceM2Namespace = "http://www.kith.no/xmlstds/eresept/m2/2010-07-01";
+
+        /// <summary>
+        /// The m2 namespace of the converted documents.
+        /// </summary>
+        private static readonly XNamespace TargetM2Namespace = "http://www.kith.no/xmlstds/eresept/m2/2013-05-30";
+
+        /// <summary>
+        /// The forskrivning namespace, which the conversion leaves as it is.
+        /// </summary>
+        private static readonly XNamespace ForskrivningNamespace = "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01";
+
+        /// <summary>
         /// The XPath strings in this class depend on the m2 and fs prefixes that the constructor
         /// registers here.
         /// </summary>
@@ -29,8 +45,8 @@
 
     	public M2V24DocumentConverter(IServiceLocator serviceLocator) : base(serviceLocator)
     	{
-    		nsMgr.AddNamespace("m2", "http://www.kith.no/xmlstds/eresept/m2/2010-07-01");
-			nsMgr.AddNamespace("fs", "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01");
+    		nsMgr.AddNamespace("m2", SourceM2Namespace.NamespaceName);
+			nsMgr.AddNamespace("fs", ForskrivningNamespace.NamespaceName);
 		}
 
 		/// <summary>
@@ -38,8 +54,7 @@
 		/// </summary>
 		public override XElement ConvertDocument(XElement document)
 		{
-            if(!document.Name.NamespaceName.Equals("http://www.kith.no/xmlstds/eresept/m2/2010-07-01") ||
-                document.Name.LocalName != "SoknadNav")
+            if (document.Name != SourceM2Namespace + "SoknadNav")
 			{
 				throw new ArgumentException("Cannot convert element of type " + document.Name, nameof(document));
 			}
@@ -66,20 +81,15 @@
 
 			// This rewrites the xmlns declaration that points at the old URI, so its prefix maps
 			// to the new namespace. If no declaration has that value, this step is skipped.
-			var m2NamespaceAttribute =
-				document.Attributes().Where(attribute => attribute.Value == "http://www.kith.no/xmlstds/eresept/m2/2010-07-01")
-					.FirstOrDefault();
+			var m2NamespaceAttribute = document.Attributes()
+				.FirstOrDefault(attribute => attribute.Value == SourceM2Namespace.NamespaceName);
 			if (m2NamespaceAttribute != null)
 			{
-				m2NamespaceAttribute.Value = "http://www.kith.no/xmlstds/eresept/m2/2013-05-30";
+				m2NamespaceAttribute.Value = TargetM2Namespace.NamespaceName;
 			}
-			document.Name =
-				XNamespace.Get("http://www.kith.no/xmlstds/eresept/m2/2013-05-30") +
-				"SoknadHelfo";
+			document.Name = TargetM2Namespace + "SoknadHelfo";
 
-			ReplaceNamespace(
-				XNamespace.Get("http://www.kith.no/xmlstds/eresept/m2/2010-07-01"),
-				XNamespace.Get("http://www.kith.no/xmlstds/eresept/m2/2013-05-30"));
+			ReplaceNamespace(SourceM2Namespace, TargetM2Namespace);
 
 			return Document;
 		}
@@ -87,22 +97,24 @@
 		private void ConvertLegemiddelMerkevareToForskrivningB64(string xPathToLegemiddelMerkevare)
 		{
 			var legemiddelCollection = FindElements(xPathToLegemiddelMerkevare, nsMgr);
-			if (legemiddelCollection != null)
+			if (legemiddelCollection == null)
 			{
-				foreach (var legemiddel in legemiddelCollection)
-				{
-					// The merkevare still has a parent, so LINQ to XML puts a copy of it inside
-					// the wrapper. The original is then free to be removed below.
-					XElement fsNamespaceLegemiddel = new XElement(XName.Get("Forskrivning", "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01"), legemiddel);
+				return;
+			}
 
-					// This is encoded before the later namespace replacement, so the embedded text
-					// is not touched by it and keeps the fs namespace on its Forskrivning wrapper.
-					string base64 = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(fsNamespaceLegemiddel.ToStringWithDeclaration()));
-					// The new element is appended at the end of the parent, not at the old
-					// merkevare's position.
-					legemiddel.Parent.Add(new XElement(XName.Get("ForskrivningB64", "http://www.kith.no/xmlstds/eresept/m2/2013-05-30"), base64));
-					legemiddel.Remove();
-				}
+			foreach (var legemiddel in legemiddelCollection)
+			{
+				// The merkevare still has a parent, so LINQ to XML puts a copy of it inside
+				// the wrapper. The original is then free to be removed below.
+				XElement fsNamespaceLegemiddel = new XElement(ForskrivningNamespace + "Forskrivning", legemiddel);
+
+				// This is encoded before the later namespace replacement, so the embedded text
+				// is not touched by it and keeps the fs namespace on its Forskrivning wrapper.
+				string base64 = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(fsNamespaceLegemiddel.ToStringWithDeclaration()));
+				// The new element is appended at the end of the parent, not at the old
+				// merkevare's position.
+				legemiddel.Parent.Add(new XElement(TargetM2Namespace + "ForskrivningB64", base64));
+				legemiddel.Remove();
 			}
 		}
 	}
